Only place entries and border crossings in the vehicle and driver position histories say which country they belong to. A GNSS driving record leaves Stat at its start value, and where a region is known, Stat mixes it with the country. Anyone asking which country a vehicle or driver was in at a given position has to replay the history. Each loaded position should give its country without the region, taken from the record or else from the records around it, and say which of the two it is. Unknown must stay unknown. Stat and PredchoziStat must keep today's values.

Both histories turn tachograph records into position objects, and today the only country information on them is Stat and PredchoziStat. A border crossing fills both, from countryEntered and countryLeft. A place entry fills Stat from DailyWorkPeriodCountry. A GNSS driving record sets no country, as the comment above its loop says, so Stat keeps what a.cz.ЁЄa() gave it at construction. A reader who picks a driving position out of the list learns the time and coordinates but not the country.

The second difficulty is that Stat is not a clean country code. In the vehicle history the region is appended when its code differs from a.cz.ЁЄa(), wrapped between a.cz.ЁЄb() and a.cz.ЁЄc(). In the driver history it is appended when the region's raw Value is not 0, joined with a.cz.ЀІЁ(). The same place entry can therefore read differently in the two histories, and code that wants only the country would have to undo two different notations.

Putting the derived country into Stat is the tempting shortcut, but I reject it. Stat is documented as the country when the vehicle is just crossing a border, and PolohaInfo copies it straight into its own field, while bbDataIVStaty walks the same items. If driving positions suddenly carried a Stat, those users would probably show or count something new. So I add a separate property, Zeme, and leave every assignment to Stat and PredchoziStat as it is.

Zeme alone is not enough, because a derived value is weaker evidence than one read from the tachograph, and the derivation itself needs to tell them apart. Suppose Load runs twice on one history, or more positions are merged in later. Without a marker, countries derived the first time would look like recorded ones the second time and would steer the result. ZemeZaznamenana is true only when the record supplied the country. The fill step writes only to positions where it is false, so it can be repeated safely.

For place entries I take the country right after Stat is assigned and before the region is appended. With country code "E" and region code "AN", Stat still ends as "E" followed by a.cz.ЁЄb(), "AN" and a.cz.ЁЄc() in the vehicle history, exactly as now, while Zeme is "E". The driver history gets the same "E" in Zeme even though its Stat uses the other notation. The two histories can then be compared on country without any parsing.

A place entry may have no usable country. If ToStateCode returns null or blank text, I do not count it as recorded, and the position takes the country in force like any other. I still have to check what ToStateCode returns for the tachograph's "no information" code. If it is a visible placeholder rather than blank text, that placeholder would be carried forward, and the test in the three place branches would have to recognise it.

Border crossings are treated differently on purpose. A crossing always counts as recorded, even when the entered country is blank, because it proves that the previous country no longer applies. Ignoring a blank would keep reporting the country the vehicle has just left, which is worse than reporting nothing. The positions after such a crossing carry the blank until the next record names a country.

The derivation belongs after items.Sort(), since "the country in force" only makes sense in time order. DoplnitZeme walks the sorted list once, remembers the last recorded country and gives it to the positions that have none. Doing this while records are being read would be wrong, because Load handles one kind of record after another and a driving record can be built before the earlier crossing that decides its country.

The start of the list needs its own rule. Before the first recorded country nothing can be carried forward, but if that first record is a border crossing, its PredchoziStat says where the vehicle was until then. If the first record is a place entry, the earlier positions stay at a.cz.ЁЄa(). Copying the place's country backwards would be a guess: the vehicle may have come from elsewhere before the entry was made.

Take a vehicle history with a driving record at 08:00, a crossing at 09:10 from "CZ" to "SK" and a driving record at 11:00. Today the two driving positions have Stat at its start value, and only the crossing has "SK" in Stat and "CZ" in PredchoziStat. Afterwards the 08:00 position has Zeme "CZ", the crossing has "SK" with ZemeZaznamenana true, and the 11:00 position has "SK". ZemeZaznamenana is false on both driving positions, and all three Stat values are as before.

Equal times deserve care, because CompareTo orders by Cas alone and List.Sort does not keep a fixed order among ties. With a plain forward walk, a driving record stamped 09:10 next to that crossing could come out as "CZ" or "SK" depending on where the sort put it. DoplnitZeme therefore reads the whole group of equal times first and fills it afterwards, so the answer is always "SK". Two recorded countries at exactly the same time remain ambiguous: the last in the sorted list wins. I accept that, since the records themselves give no order.

I write the walk once in each history class rather than behind a shared interface. The two position classes are separate types with no common base, and the loop is short. An interface would add a further public concept for the sake of one method. The cost is that a later change to the rule has to be made twice, so the tests should run the same scenarios against both histories.

DoplnitZeme is public because histories are also combined outside Load: bbDataIVRidic adds each item of import.PolohyRidice to its own Polohy, and the statistics code then sorts Items itself. Those positions arrive with the country their own import gave them, so nothing there has to change. A caller that wants the gap at the start of one import filled from an earlier one can call the method after sorting. It relies on time order and does not sort for itself. The walk is linear in the number of positions, so it adds little to a load.

Tests should pin down the 08:00, 09:10, 11:00 sequence, a driving record sharing the crossing's time, and a history that starts with driving before a place entry, where the country stays unknown. They should also cover a place with a region, a place with a blank country, a crossing with a blank entered country, and a second run of DoplnitZeme that changes nothing. Each case should assert that Stat and PredchoziStat hold the same text as today, since that is the promise existing users depend on.

@@ -5,7 +5,8 @@
  * record into a position object (time, accuracy, coordinates, odometer, country, source kind, and
  * either the people in the slots or the vehicle plate) and passes it to Add, which drops it when
  * Find already holds a matching entry. When all records are in, Load sorts the list through the
- * position classes' CompareTo, which orders by Cas alone. Driver names come from RidicInfo, which
+ * position classes' CompareTo, which orders by Cas alone, and DoplnitZeme then gives positions
+ * without a recorded country the one in force at their time. Driver names come from RidicInfo, which
  * reads import.Ridici, and plates come from FindVozidlo, which reads import.Aktivity, so the
  * import must already hold those before Load runs.
  */
@@ -36,6 +37,8 @@
         /// </summary>
         private string strRidic = a.cz.ЁЄa();
         private string strSpolujezdec = a.cz.ЁЄa();
+        private string strZeme = a.cz.ЁЄa();
+        private bool bZemeZaznamenana;
         private string strStat = a.cz.ЁЄa();
         private string strPredchoziStat = a.cz.ЁЄa();
 
@@ -187,6 +190,36 @@
             set
             {
                 strPredchoziStat = value;
+            }
+        }
+
+        /// <summary>
+        /// Zeme, ve ktere se vozidlo v dany cas nachazi, vzdy bez regionu
+        /// </summary>
+        public string Zeme
+        {
+            get
+            {
+                return strZeme;
+            }
+            set
+            {
+                strZeme = value;
+            }
+        }
+
+        /// <summary>
+        /// True when Zeme was read from the record itself, false when it is derived or unknown.
+        /// </summary>
+        public bool ZemeZaznamenana
+        {
+            get
+            {
+                return bZemeZaznamenana;
+            }
+            set
+            {
+                bZemeZaznamenana = value;
             }
         }
 
@@ -349,6 +382,13 @@
                     // Stat holds the country code; when the region code differs from a.cz.ЁЄa(),
                     // it is appended between a.cz.ЁЄb() and a.cz.ЁЄc().
                     p.Stat = v.PlaceRecord.DailyWorkPeriodCountry.ToStateCode();
+                    // Zeme takes the country before the region is appended; a blank country does
+                    // not count as recorded and is left to DoplnitZeme.
+                    if (!string.IsNullOrWhiteSpace(p.Stat))
+                    {
+                        p.Zeme = p.Stat;
+                        p.ZemeZaznamenana = true;
+                    }
                     string reg = v.PlaceRecord.DailyWorkPeriodRegion.ToRegionCode();
                     if (reg != a.cz.ЁЄa())
                     {
@@ -360,7 +400,8 @@
                     Add(p);
                 }
 
-                // GNSS driving records set no country, so Stat keeps its initial value; both
+                // GNSS driving records set no country, so Stat keeps its initial value and Zeme
+                // is left to DoplnitZeme; both
                 // driver and codriver slots are resolved through RidicInfo.
                 foreach (ValbevoVuGNSSADRecord r in vu.VuGNSSADRecordArray.Records)
                 {
@@ -431,6 +472,11 @@
                     p.LON = v.PlaceAuthRecord.EntryGNSSPlaceAuthRecord.geoCoordinates.Longitude;
                     p.Tacho = v.PlaceAuthRecord.VehicleOdometerValue.Value;
                     p.Stat = v.PlaceAuthRecord.DailyWorkPeriodCountry.ToStateCode();
+                    if (!string.IsNullOrWhiteSpace(p.Stat))
+                    {
+                        p.Zeme = p.Stat;
+                        p.ZemeZaznamenana = true;
+                    }
                     string reg = v.PlaceAuthRecord.DailyWorkPeriodRegion.ToRegionCode();
                     if (reg != a.cz.ЁЄa())
                     {
@@ -497,6 +543,10 @@
                     p.LAT = r.gnssPlaceAuthRecord.geoCoordinates.Latitude;
                     p.LON = r.gnssPlaceAuthRecord.geoCoordinates.Longitude;
                     p.Stat = r.countryEntered.ToStateCode();
+                    // A crossing always counts as recorded, even with a blank country, because
+                    // the country left no longer applies after it.
+                    p.Zeme = p.Stat;
+                    p.ZemeZaznamenana = true;
                     p.PredchoziStat = r.countryLeft.ToStateCode();
                     p.Tacho = r.vehicleOdometerValue.Value;
                     p.Ridic = RidicInfo(import, r.cardNumberAndGenDriverSlot);
@@ -508,6 +558,47 @@
             // Sorting by Cas through CompareTo, done once after all Add calls, so Find and Add
             // work on the unsorted list during loading.
             items.Sort();
+            DoplnitZeme();
+        }
+
+        /// <summary>
+        /// Doplneni zeme k poloham, jejichz zaznam zemi nenese. Expects Items in time order; a
+        /// recorded country is never overwritten, so the method can be run repeatedly.
+        /// </summary>
+        public void DoplnitZeme()
+        {
+            // Before the first recorded country only a border crossing tells where the vehicle
+            // was: in the country it left.
+            string zeme = a.cz.ЁЄa();
+            bbDigitachPolohaVozidla prvni = items.Find(x => x.ZemeZaznamenana);
+            if (prvni != null && prvni.Source == bbDigitachPolohaVozidlaSource.Border)
+            {
+                zeme = prvni.PredchoziStat;
+            }
+
+            int i = 0;
+            while (i < items.Count)
+            {
+                // Equal times have no fixed order, so the whole group is searched for a recorded
+                // country before any position in it is filled.
+                int konec = i;
+                while (konec < items.Count && items[konec].Cas == items[i].Cas)
+                {
+                    if (items[konec].ZemeZaznamenana)
+                    {
+                        zeme = items[konec].Zeme;
+                    }
+                    konec++;
+                }
+
+                for (; i < konec; i++)
+                {
+                    if (!items[i].ZemeZaznamenana)
+                    {
+                        items[i].Zeme = zeme;
+                    }
+                }
+            }
         }
     }
 
@@ -527,6 +618,8 @@
         private bbDigitachPolohaVozidlaSource nSource;    // Zdroj zaznamu
         private UInt32 nTacho;                     // Tachometr
         private string strVozidlo = a.cz.ЁЄa();
+        private string strZeme = a.cz.ЁЄa();
+        private bool bZemeZaznamenana;
         private string strStat = a.cz.ЁЄa();
         private string strPredchoziStat = a.cz.ЁЄa();
 
@@ -659,6 +752,36 @@
             set
             {
                 strPredchoziStat = value;
+            }
+        }
+
+        /// <summary>
+        /// Zeme, ve ktere se ridic v dany cas nachazi, vzdy bez regionu
+        /// </summary>
+        public string Zeme
+        {
+            get
+            {
+                return strZeme;
+            }
+            set
+            {
+                strZeme = value;
+            }
+        }
+
+        /// <summary>
+        /// True when Zeme was read from the record itself, false when it is derived or unknown.
+        /// </summary>
+        public bool ZemeZaznamenana
+        {
+            get
+            {
+                return bZemeZaznamenana;
+            }
+            set
+            {
+                bZemeZaznamenana = value;
             }
         }
 
@@ -787,6 +910,11 @@
                         z.LAT = p.EntryGNSSPlaceRecord.geoCoordinates.Latitude;
 
                         z.Stat = p.DailyWorkPeriodCountry.ToStateCode();
+                        if (!string.IsNullOrWhiteSpace(z.Stat))
+                        {
+                            z.Zeme = z.Stat;
+                            z.ZemeZaznamenana = true;
+                        }
                         // The region is appended only when its raw Value is not 0, joined to the
                         // country with a.cz.ЀІЁ(); this differs from the vehicle history, which
                         // tests the region code text and wraps it.
@@ -916,6 +1044,8 @@
                         // As in the vehicle history, the entered country goes to Stat and the left
                         // country to PredchoziStat, neither of which Find compares.
                         z.Stat = p.countryEntered.ToStateCode();
+                        z.Zeme = z.Stat;
+                        z.ZemeZaznamenana = true;
                         z.PredchoziStat = p.countryLeft.ToStateCode();
                         z.Source = bbDigitachPolohaVozidlaSource.Border;
                         z.Tacho = p.vehicleOdometerValue.Value;
@@ -928,6 +1058,46 @@
             // One sort by Cas after all sections are added, giving the caller a time-ordered Items
             // list.
             items.Sort();
+            DoplnitZeme();
+        }
+
+        /// <summary>
+        /// Doplneni zeme k poloham, jejichz zaznam zemi nenese, stejne jako v historii vozidla.
+        /// Expects Items in time order and never overwrites a recorded country.
+        /// </summary>
+        public void DoplnitZeme()
+        {
+            // Before the first recorded country only a border crossing tells where the driver
+            // was: in the country left.
+            string zeme = a.cz.ЁЄa();
+            bbDigitachPolohaRidice prvni = items.Find(x => x.ZemeZaznamenana);
+            if (prvni != null && prvni.Source == bbDigitachPolohaVozidlaSource.Border)
+            {
+                zeme = prvni.PredchoziStat;
+            }
+
+            int i = 0;
+            while (i < items.Count)
+            {
+                // A group of equal times is searched for a recorded country before it is filled.
+                int konec = i;
+                while (konec < items.Count && items[konec].Cas == items[i].Cas)
+                {
+                    if (items[konec].ZemeZaznamenana)
+                    {
+                        zeme = items[konec].Zeme;
+                    }
+                    konec++;
+                }
+
+                for (; i < konec; i++)
+                {
+                    if (!items[i].ZemeZaznamenana)
+                    {
+                        items[i].Zeme = zeme;
+                    }
+                }
+            }
         }
     }
 }
